VisitTimes refuses products that are still quadratic. A variable beside a nested sum or product, such as x * (y + 1) or (2 * x) * y, raises an ArgumentException, and so does any product of two nested operands, such as (x + 1) * (y + 2). Modellers have to multiply these out by hand.

Such products should translate whenever the result is at most quadratic, with every variable in them still reported in AddedVariables. Anything of higher degree must still raise ArgumentException; one common message for refused nested products is fine. Products accepted today must translate as before.

VisitTimes sorts the operands of a product into three buckets: constants and term factors go into factor, variables into varList, nested sums and products into plusExpression. Two checks then decide what is allowed. If plusExpression and varList are both non-empty it throws "The combination of operands is not supported.", and if there is more than one nested operand or more than two variables it throws "To many operands."

The second check is there to keep the result at most quadratic, and its comment says so. But both checks count operands, not degree. That is the cause of the problem: a nested operand is treated as if it could not be combined with anything but a scalar, although a nested sum is very often linear, and a nested product may be nothing more than a scaled variable or even a plain constant.

Take x * (y + 1). Under the present lines varList holds x, plusExpression holds the sum, and the first check throws. The expression is just x * y + x, which the visitor can already express if the user writes it that way. (2 * x) * y fails at the same check, though it is only 2 * x * y with different brackets. (x + 1) * (y + 2) has an empty varList and two nested operands, so it passes the first check and fails the second.

The right test is the degree of the multiplied-out product. So I want to expand the product into monomials, each a factor with an array of variables, and refuse only when a monomial would need more than two variables. The monomials can then be handed one at a time to TimesQuadratic, which already returns Prod(factor, vars[0]) for a single variable and Prod(factor, vars[0], vars[1]) for two, and the results added with Cplex.Sum.

The obvious alternative is to translate each nested operand to an INumExpr and let Concert multiply two expressions. It would be shorter, but it moves the decision about what is too high a degree into the library, and I would have to establish which exception it raises and when. Expanding here keeps the refusal an ArgumentException raised by this class, and it needs no kind of Concert call beyond those the visitor already makes.

I do not want to send every product through the expansion. A product with a single nested operand and no variables goes to TimesScalar today, and one without nested operands that has at most two variables needs no expansion either. Both keep their path, so the expressions built for models that work now do not change shape. The expansion is entered only where one of the two checks throws today because of a nested operand. The limit of two variables for a flat product such as x * y * z stays, with its message.

With the new lines, x * (y + 1) expands from a starting monomial of 1. Multiplying by x gives 1 * x, and multiplying that by the two summands gives 1 * x * y and 1 * x. SumMonomials starts from a zero linear expression and adds those two, which is the wanted x * y + x. For (x + 1) * (y + 2) the four monomials are x * y, 2 * x, y and the constant 2.

The constant monomial carries an empty variable array, so it depends on TimesQuadratic turning that into a constant expression instead of reaching for vars[0]. It probably handles this already, since a product of constants alone would need it too, but it has to be checked. A test on (x + 1) * (y + 2) covers it.

AddedVariables matters as much as the expression. The solver passes AddedVariables.Values to SolveAndPrepairSolution, so a variable that enters the model without being recorded would probably be missing from the solution. In x * (y + 1), y is only met inside the nested sum, so the expansion has to record it. The lookup-and-record step is already written out in both VisitTerm and VisitTimes; a third copy is a good reason to pull it into one helper, UseVariable, that all three places use. An unknown name still fails at the same dictionary indexer.

The same concern decides what happens to zero factors. The expansion does not drop a monomial whose factor is 0, because its variable has already been recorded and would then be reported without being part of the expression. Like terms are not merged either. (x + 1) * (x - 1) yields x * x, -1 * x, x and -1, and collecting the two x parts is left to Cplex.Sum, much as for a sum in which x is written twice.

The degree check belongs where two monomials are multiplied, because that is the only place a variable count can grow. x * y * (z + 1) reaches x * y with two variables and then fails on z, so it throws the same "The combination of operands is not supported." as today. (x + 1) * (y + 1) * (z + 1) is also still refused, but it moves from "To many operands." to that combination message. The exception type is the same, and I prefer one text for every refused expansion to carrying the old split along.

Nesting needs no special treatment, since the expansion calls itself for sums and products inside the operands. An operand of an unrecognised type inside an expanded product raises the usual "No matching type found" ArgumentException. Those products are refused today in any case, so nothing accepted becomes an error. An empty nested sum contributes no monomials and makes the whole product zero, which is the sensible reading; variables beside it are still recorded although they drop out of the expression, an odd corner that I leave alone.

The cost is the number of monomials, which is the product of the operand sizes: two nested sums of 100 terms each give 10,000. A user multiplying by hand would have to write the same number, so this is inherent in the quadratic form. Whether CPLEX accepts the resulting quadratic, for instance for convexity reasons, is a separate question that a hand-written x * y raises just as much.

Tests should check that x * (y + 1), (2 * x) * y and (x + 1) * (y + 2) translate to expressions with the same values as their expanded forms, and that AddedVariables contains both x and y afterwards. They should also check that x * y * (z + 1), the three-sum product and the flat x * y * z all raise ArgumentException, and that 2 * (x + y) gives the result it gives now. The comments on AddedVariables and VisitTimes, and the overview of how products are handled, have to describe the expansion as well.

@@ -2,7 +2,8 @@
  * Translates the library's expression tree into CPLEX Concert number expressions. The explicit
  * Visit entry dispatches on the node's runtime type. Sums go to VisitPlus, which recurses into
  * each operand and adds the results with Cplex.Sum. Products go to VisitTimes, which folds
- * constants and term factors into one scalar and then calls TimesScalar or TimesQuadratic. Each
+ * constants and term factors into one scalar and then calls TimesScalar or TimesQuadratic, or
+ * multiplies the product out when nested operands stand beside variables or each other. Each
  * variable a term uses is looked up by name in the supplied CPLEX variable map and recorded in
  * AddedVariables.
  */
@@ -24,7 +25,7 @@
         private readonly Cplex _cplex;
 
         /// <summary>
-        /// Collects each CPLEX variable met by VisitTerm or VisitTimes, by name and without
+        /// Collects each CPLEX variable met while visiting an expression, by name and without
         /// duplicates; only the constructor resets it, so it accumulates across every expression
         /// visited with this instance.
         /// </summary>
@@ -73,10 +74,7 @@
             var linearExpr = _cplex.LinearNumExpr(0.0);
             // The variable must already be in the map given to the constructor; an unknown name
             // makes the dictionary indexer throw KeyNotFoundException.
-            linearExpr.AddTerm(Term.Factor, _variablesInCplex[Term.Variable.Name]);
-
-            if (!AddedVariables.ContainsKey(Term.Variable.Name))
-                AddedVariables.Add(Term.Variable.Name, _variablesInCplex[Term.Variable.Name]);
+            linearExpr.AddTerm(Term.Factor, UseVariable(Term.Variable.Name));
             #endregion
             return linearExpr;
         }
@@ -89,7 +87,8 @@
         /// <summary>
         /// Constants and term factors multiply into factor, term variables go to varList, and
         /// nested sums or products go to plusExpression. For 3 * 2x * y, factor becomes 6 and
-        /// varList holds x and y, giving Prod(6, x, y).
+        /// varList holds x and y, giving Prod(6, x, y). A product whose nested operands stand
+        /// beside variables or each other is multiplied out: x * (y + 1) gives x * y + x.
         /// </summary>
         private INumExpr VisitTimes(ITimes times)
         {
@@ -109,21 +108,18 @@
                 }
                 if (exp is Term)
                 {
-                    varList.Add(_variablesInCplex[((Term)exp).Variable.Name]);
-                    if (!AddedVariables.ContainsKey(((Term)exp).Variable.Name))
-                        AddedVariables.Add(((Term)exp).Variable.Name, _variablesInCplex[((Term)exp).Variable.Name]);
+                    varList.Add(UseVariable(((Term)exp).Variable.Name));
                     factor *= ((Term)exp).Factor;
                 }
             }
 
-            // A nested sum or product mixed with variables in one product, such as x * (y + 1), is
-            // rejected here.
-            if (plusExpression.Count != 0 && varList.Count != 0)
-                throw new ArgumentException("The combination of operands is not supported.");
-
-            // At most one nested expression and two variables are accepted, so the result stays at
-            // most quadratic.
-            if (plusExpression.Count > 1 || varList.Count > 2)
+            // A nested sum or product beside variables or beside another nested one is multiplied
+            // out; Expand rejects the product if its degree exceeds two.
+            if (plusExpression.Count > 1 || (plusExpression.Count != 0 && varList.Count != 0))
+                return SumMonomials(Expand(times as Expression));
+
+            // At most two variables are accepted, so the result stays at most quadratic.
+            if (varList.Count > 2)
                 throw new ArgumentException("To many operands.");
 
             if (plusExpression.Count == 1)
@@ -205,6 +201,80 @@
             return _cplex.Prod(factor, vars[0], vars[1]);
         }
 
+        // Looks a variable up by name and records it in AddedVariables.
+        private INumVar UseVariable(string name)
+        {
+            if (!AddedVariables.ContainsKey(name))
+                AddedVariables.Add(name, _variablesInCplex[name]);
+            return _variablesInCplex[name];
+        }
+
+        /// <summary>
+        /// Multiplies an expression out into monomials, so (x + 1) * (y + 2) becomes x * y, 2 * x,
+        /// y and 2. Monomials with factor zero are kept, as their variables are already recorded.
+        /// </summary>
+        private List<Monomial> Expand(Expression expr)
+        {
+            var result = new List<Monomial>();
+            if (expr is IPlus)
+            {
+                foreach (Expression exp in ((IPlus)expr).Expressions)
+                    result.AddRange(Expand(exp));
+            }
+            else if (expr is ITimes)
+            {
+                result.Add(new Monomial(1.0));
+                foreach (Expression exp in ((ITimes)expr).Expressions)
+                {
+                    var operand = Expand(exp);
+                    result = result.SelectMany(left => operand.Select(right => left.Times(right))).ToList();
+                }
+            }
+            else if (expr is ConstantExpression)
+            {
+                result.Add(new Monomial(((ConstantExpression)expr).Constant));
+            }
+            else if (expr is Term)
+            {
+                result.Add(new Monomial(((Term)expr).Factor, UseVariable(((Term)expr).Variable.Name)));
+            }
+            else
+            {
+                throw new ArgumentException("No matching type found: Type of the expression is " + expr.GetType() + ".");
+            }
+            return result;
+        }
+
+        private INumExpr SumMonomials(List<Monomial> monomials)
+        {
+            INumExpr ret = _cplex.LinearNumExpr(0.0);
+            foreach (var monomial in monomials)
+                ret = _cplex.Sum(ret, TimesQuadratic(monomial.Factor, monomial.Vars));
+            return ret;
+        }
+
+        /// <summary>
+        /// One summand of a multiplied-out product: a factor and at most two variables.
+        /// </summary>
+        private class Monomial
+        {
+            public double Factor { get; private set; }
+            public INumVar[] Vars { get; private set; }
+
+            public Monomial(double factor, params INumVar[] vars)
+            {
+                Factor = factor;
+                Vars = vars;
+            }
+
+            public Monomial Times(Monomial other)
+            {
+                if (Vars.Length + other.Vars.Length > 2)
+                    throw new ArgumentException("The combination of operands is not supported.");
+                return new Monomial(Factor * other.Factor, Vars.Concat(other.Vars).ToArray());
+            }
+        }
+
         #endregion
     }
 }
